The commands in SolviTra that return no parsed value are wordier than what they do. These are start and stop encryption, the authentication callback reply, setting the local device name, enabling or disabling advertising, connecting or disconnecting a peer, setting local security, and removing a bonded device. Each one spells out its request type twice, keeps a variable only to hand it to the next statement, and squeezes its callback into one very long line. Please make all eight shorter to follow and consistent with one another. Requests sent, callback results and method signatures must stay exactly as they are.

Eight commands here share one job: build a request around this.Channel, hand it to ChannelMgr, and forward err, the tag and the request state to the caller's cb. None of them parses a payload. The work amounts to one statement per command, yet each spends a declaration, a packed callback line and a separate queue call on it, with a blank line or a comment in between in most cases.

The first bit of noise is the declaration. StartEncryption writes BelmeRixStartEncryptionRequest on the left of the assignment and again after new, and the other seven do the same with their own types. With a name as long as BelmeRixRemoveDevFromBondedDevicesListRequest, the line is mostly the same word twice. A reader has to compare both halves to be sure they agree, and that check gives nothing back.

The second is the request local itself. In all eight it is assigned once and read once, by the QueueRequest call that ends the command. Nothing inspects it, changes it or keeps it. A named variable suggests there may be something to do between building and queueing, so the reader looks for that step and finds only a comment or a blank line.

The third is the callback. It is a block lambda with a single statement, written on one line well past a hundred columns, braces and semicolon included. The interesting part, that err goes both into the result as failure and alongside it as the second argument, sits at the far right. That double use is the behaviour a maintainer needs to notice, and it is the easiest part to miss.

I want each command to be one statement: QueueRequest receives the new request directly, with the constructor arguments indented below it. The type name then appears once, the local disappears, and the code says what the command does in the order a person would say it. The callback becomes an expression lambda that calls cb, wrapped so that the state and the trailing err fall on a line of their own.

The obvious alternative is a shared helper that produces the forwarding callback, since its text is the same in all eight. I decide against it. The lambda lets the compiler infer the types of result and err from each request's constructor. A helper would have to name those types, and it would only work if all eight constructors accept the same delegate type. That is probably so, but it would need checking against each request class, and it ties these commands to types they never mention today. Saving a few lines is not worth that coupling.

Using var for the local would remove the repeated type name and nothing else. The single-use variable would stay, and so would the gap between building and queueing. It also gives a half-step that someone would want to finish later, so I prefer to go straight to the single statement.

I keep this to the commands that parse nothing. A command that decodes a reply needs a real body in its callback, and nesting such a body inside an argument of QueueRequest would probably read worse than a named local does. The boundary is easy to state: if the callback only forwards, the request is built in place.

The lambda form needs a little care. A block lambda that returns nothing can only convert to a delegate returning void, and a call expression is a valid body for such a delegate. The current code already uses the cb call as a plain statement, so turning it into the lambda's expression does not change which delegate it binds to. The argument handed to QueueRequest also has the same static type as the local had, so the call resolves to the same method.

Evaluation order shifts slightly. Today the request is constructed first and this.ChannelMgr is read afterwards; in the new form this.ChannelMgr is read first, then the constructor arguments, this.Channel among them, and then the call happens. That would matter only if reading one of these members affected the other, which is improbable for what look like plain accessors, though it deserves a quick look. If the constructor throws, nothing is queued in either form, because the call comes after its argument is built.

Take StartEncryption with a tag of 42. At present a request is built with tagData 42, stored, and queued. When it completes with TagData 42, some request state S and some error E, cb receives a result made with failure E, tag 42 and state S, plus E as the second argument. In the new form the same constructor gets the same named arguments and the same request object type goes to QueueRequest, so on that completion cb receives the same result and the same E.

SetEnableDisableAdvertisement is, tied with GetConnectDisconnectPeerDevice, the case with the most arguments to misplace. Called with some Mode and Enable false, it passes data: Mode and enable: false, and that stays. GetConnectDisconnectPeerDevice likewise keeps Info: DevInfo and Connect: Connect. I leave every named argument spelled as it is, including the capital P in Packet and the spelling of BelmeRixStopEncriptionRequest, since those names belong to the request types and other code may depend on them.

The comments that sit between construction and queueing need a new home once the two become one statement. They still carry information: that StartEncryption returns immediately, that the authentication reply does not wait for the device, that the outcome of an advertising request shows only in err and the state, and that a removal is confirmed only once cb runs. I move each above its statement, after the explanation already there, with the wording unchanged because it remains true. No method signature moves, so code that calls these commands compiles and behaves as before.

A test worth having puts a recording channel manager behind the object and runs all eight commands. It should pin down that each call queues exactly one request of the expected type, that cb has not run merely because the method queued it, and that completing the request calls cb once with the same tag, the same state and the same err in both positions. Running it for a completion with an error and for one without would cover the forwarding fully, since the callback does not branch. These checks should hold equally against the present code, which is the right standard for a change meant to alter only how the commands read.

@@ -228,12 +228,14 @@
             // No typed response is expected, so the result type is object. The lambda wraps only
             // err, the tag and the request state whatever the outcome, so callers must judge
             // completion from err and the state, not from a value.
-            BelmeRixStartEncryptionRequest<Ttag> request = new BelmeRixStartEncryptionRequest<Ttag>(
-                Packet: this.Channel,
-                cb: (result, err) => { cb(new BelmeRixCommandIoResult<object, Ttag>(failure: err, tag: result.TagData, state: result.RequestState), err); },
-                tagData: tag);
             // The encryption start command is queued and this method returns immediately.
-            this.ChannelMgr.QueueRequest(request: request);
+            this.ChannelMgr.QueueRequest(
+                request: new BelmeRixStartEncryptionRequest<Ttag>(
+                    Packet: this.Channel,
+                    cb: (result, err) =>
+                        cb(new BelmeRixCommandIoResult<object, Ttag>(failure: err, tag: result.TagData,
+                            state: result.RequestState), err),
+                    tagData: tag));
         }
 
 
@@ -242,11 +244,13 @@
         {
             // Same as StartEncryption: nothing is parsed, and the same err, tag and state wrapping
             // reaches cb on every completion.
-            BelmeRixStopEncriptionRequest<Ttag> request = new BelmeRixStopEncriptionRequest<Ttag>(
-                Packet: this.Channel,
-                cb: (result, err) => { cb(new BelmeRixCommandIoResult<object, Ttag>(failure: err, tag: result.TagData, state: result.RequestState), err); },
-                tagData: tag);
-            this.ChannelMgr.QueueRequest(request: request);
+            this.ChannelMgr.QueueRequest(
+                request: new BelmeRixStopEncriptionRequest<Ttag>(
+                    Packet: this.Channel,
+                    cb: (result, err) =>
+                        cb(new BelmeRixCommandIoResult<object, Ttag>(failure: err, tag: result.TagData,
+                            state: result.RequestState), err),
+                    tagData: tag));
         }
 
 
@@ -307,13 +311,14 @@
             // Sends authCallbackData as the reply to an authentication callback. The data goes
             // into the request constructor, so encoding it is left to the request type. The
             // completion carries no parsed value, only err, tag and state.
-            BelmeRixAuthenticationCallbackReplyRequest<Ttag> request = new BelmeRixAuthenticationCallbackReplyRequest<Ttag>(
-                Packet: this.Channel,
-                cb: (result, err) => { cb(new BelmeRixCommandIoResult<object, Ttag>(failure: err, tag: result.TagData, state: result.RequestState), err); },
-                tagData: tag, data: authCallbackData);
-
             // The reply is queued, and this method does not wait for the device to accept it.
-            this.ChannelMgr.QueueRequest(request: request);
+            this.ChannelMgr.QueueRequest(
+                request: new BelmeRixAuthenticationCallbackReplyRequest<Ttag>(
+                    Packet: this.Channel,
+                    cb: (result, err) =>
+                        cb(new BelmeRixCommandIoResult<object, Ttag>(failure: err, tag: result.TagData,
+                            state: result.RequestState), err),
+                    tagData: tag, data: authCallbackData));
         }
 
 
@@ -466,12 +471,13 @@
         {
             // name is passed unchanged to the request constructor. This method neither checks nor
             // encodes it, and the callback gets only err, tag and state.
-            BelmeRixSetLocalDeviceNameRequest<Ttag> request = new BelmeRixSetLocalDeviceNameRequest<Ttag>(
-                Packet: this.Channel,
-                cb: (result, err) => { cb(new BelmeRixCommandIoResult<object, Ttag>(failure: err, tag: result.TagData, state: result.RequestState), err); },
-                tagData: tag, data: name);
-
-            this.ChannelMgr.QueueRequest(request: request);
+            this.ChannelMgr.QueueRequest(
+                request: new BelmeRixSetLocalDeviceNameRequest<Ttag>(
+                    Packet: this.Channel,
+                    cb: (result, err) =>
+                        cb(new BelmeRixCommandIoResult<object, Ttag>(failure: err, tag: result.TagData,
+                            state: result.RequestState), err),
+                    tagData: tag, data: name));
         }
 
 
@@ -529,14 +535,15 @@
             // Mode and Enable are both passed to one request type, so this single command covers
             // enabling and disabling a given advertising mode. The completion carries no parsed
             // value.
-            BelmeRixSetAdvEnableDisableRequest<Ttag> request = new BelmeRixSetAdvEnableDisableRequest<Ttag>(
-                Packet: this.Channel,
-                cb: (result, err) => { cb(new BelmeRixCommandIoResult<object, Ttag>(failure: err, tag: result.TagData, state: result.RequestState), err); },
-                tagData: tag, data: Mode, enable: Enable);
-
             // The advertising request is queued. Callers learn whether it took effect only from
             // err and the state in cb.
-            this.ChannelMgr.QueueRequest(request: request);
+            this.ChannelMgr.QueueRequest(
+                request: new BelmeRixSetAdvEnableDisableRequest<Ttag>(
+                    Packet: this.Channel,
+                    cb: (result, err) =>
+                        cb(new BelmeRixCommandIoResult<object, Ttag>(failure: err, tag: result.TagData,
+                            state: result.RequestState), err),
+                    tagData: tag, data: Mode, enable: Enable));
         }
 
 
@@ -595,12 +602,13 @@
             // DevInfo and the Connect flag are both handed to one request type, so connecting and
             // disconnecting share this command. As with the other set-style commands, cb receives
             // only err, tag and state.
-            BelmeRixGetConnectDisconnectPeerDeviceRequest<Ttag> request = new BelmeRixGetConnectDisconnectPeerDeviceRequest<Ttag>(
-                Packet: this.Channel,
-                cb: (result, err) => { cb(new BelmeRixCommandIoResult<object, Ttag>(failure: err, tag: result.TagData, state: result.RequestState), err); },
-                tagData: tag, Info: DevInfo, Connect: Connect);
-
-            this.ChannelMgr.QueueRequest(request: request);
+            this.ChannelMgr.QueueRequest(
+                request: new BelmeRixGetConnectDisconnectPeerDeviceRequest<Ttag>(
+                    Packet: this.Channel,
+                    cb: (result, err) =>
+                        cb(new BelmeRixCommandIoResult<object, Ttag>(failure: err, tag: result.TagData,
+                            state: result.RequestState), err),
+                    tagData: tag, Info: DevInfo, Connect: Connect));
         }
 
 
@@ -702,11 +710,13 @@
         {
             // Mode goes straight into the request constructor. The completion has no parsed
             // payload, only err, tag and state.
-            BelmeRixSetLocalDeviceSecurityRequest<Ttag> request = new BelmeRixSetLocalDeviceSecurityRequest<Ttag>(
-                Packet: this.Channel,
-                cb: (result, err) => { cb(new BelmeRixCommandIoResult<object, Ttag>(failure: err, tag: result.TagData, state: result.RequestState), err); },
-                tagData: tag, data: Mode);
-            this.ChannelMgr.QueueRequest(request: request);
+            this.ChannelMgr.QueueRequest(
+                request: new BelmeRixSetLocalDeviceSecurityRequest<Ttag>(
+                    Packet: this.Channel,
+                    cb: (result, err) =>
+                        cb(new BelmeRixCommandIoResult<object, Ttag>(failure: err, tag: result.TagData,
+                            state: result.RequestState), err),
+                    tagData: tag, data: Mode));
         }
 
 
@@ -764,13 +774,14 @@
             // DeviceInfo is passed to the request as it is, to choose the bonded entry to remove.
             // The completion carries only err, tag and state, so a caller who needs the updated
             // list must call GetBondedDevicesList afterwards.
-            BelmeRixRemoveDevFromBondedDevicesListRequest<Ttag> request = new BelmeRixRemoveDevFromBondedDevicesListRequest<Ttag>(
-                Packet: this.Channel,
-                cb: (result, err) => { cb(new BelmeRixCommandIoResult<object, Ttag>(failure: err, tag: result.TagData, state: result.RequestState), err); },
-                tagData: tag, data: DeviceInfo);
-
             // The removal is queued. It is only confirmed once cb runs.
-            this.ChannelMgr.QueueRequest(request: request);
+            this.ChannelMgr.QueueRequest(
+                request: new BelmeRixRemoveDevFromBondedDevicesListRequest<Ttag>(
+                    Packet: this.Channel,
+                    cb: (result, err) =>
+                        cb(new BelmeRixCommandIoResult<object, Ttag>(failure: err, tag: result.TagData,
+                            state: result.RequestState), err),
+                    tagData: tag, data: DeviceInfo));
         }
     }
 }
